A session bundle can only carry a login credential whose user name, password and domain are each at most 30 characters. Anything longer is accepted without complaint, but decrypts to something else: a long user name or password pushes the following parts out of place, and a long domain loses its end. Callers should be able to choose more room per part when encrypting and decrypting. A part that still does not fit, including under the existing 30-character calls, should be refused when encrypting. Credentials that fit today must keep producing the same text.

Encrypt builds one string out of three parts, each run through PadRight(30, ' '), and passes it to CryptoFns.SimpleDESEncrypt. Decrypt cuts the decrypted text at fixed positions: 0, 30 and 60, thirty characters each time, and trims the trailing whitespace. That works only while every part occupies exactly thirty characters, which is what the comment in Encrypt promises "regardless of length of string".

The promise does not hold. PadRight fills up a short string but returns a long one untouched, so a part of more than thirty characters takes more room than Decrypt allows for. Thirty is also written into both methods as a literal, so a caller with longer values, such as a mail address used as a user name, has no way to ask for more space.

Take the user name "longitudinal.survey.team@research", which has 33 characters, with the password "tulip" and the domain "LAB". Today the joined text is 93 characters long. Provided the cipher hands back the text it was given, Decrypt returns "longitudinal.survey.team@resea" as the user name and "rchtulip" as the password. The domain comes back as "LAB" with three spaces in front, because TrimEnd only removes trailing ones. Nothing throws at either end, so the first sign of trouble is probably a failed login far from the cause.

An overlong domain fails more quietly. It is the last part, so it shifts nothing, but Decrypt stops after thirty characters and the rest is lost. A domain of 34 characters comes back without its last four. I treat this the same way as the other two parts, since the caller again gets back something other than what was put in.

I add overloads of Encrypt and Decrypt that take the part length, and let the two existing methods call them with a public constant of 30. Overloads suit this better than an optional parameter on the present methods, because the present signatures stay intact for assemblies already compiled against them. The constant is public so that a caller can compare against it or build on it without repeating the number.

The obvious alternative is to let Encrypt widen the parts by itself and have Decrypt divide the length of the decrypted text by three. That makes Decrypt depend on SimpleDESDecrypt returning exactly as many characters as went in, which still has to be checked. The present code does not need that, since it ignores whatever follows position 90. An explicit length keeps that tolerance.

Another possibility is to remember the length in the bundle. The class is serialized as a whole, and bundles travel between client and server, where the server delegate and the proxy's Fetch both take one. A new instance field changes the serialized shape, and two ends of different versions might then disagree. A constant is not part of the instance data, so the serialized form stays as it is. The price is that both sides have to agree on the length, and I say so in the comments on the EncryptedCredential property and on the new overloads.

More room alone does not remove the silent damage, because any length can be exceeded. So the padding moves into a small helper that throws an ArgumentException when a value is longer than its part. The message names the part and the permitted length, but neither the value nor its actual length, since one of the parts is a password. This also applies to the two-argument Encrypt: with the example above it now throws and names the user name, where it used to store text that could not be read back correctly. That is a visible difference for existing callers, but only for input that already came back wrong or cut short.

With a part length of 40, the same credential gives a text of 120 characters, and Decrypt with 40 cuts at 0, 40 and 80 and returns all three values intact. For a short credential such as "clerk", "tulip" and "LAB", the two-argument calls still build the same 90 characters and cut them at 0, 30 and 60. Text encrypted earlier therefore remains readable, and the text handed to the cipher is identical.

The boundaries need some care. A value of exactly the part length fits, so the helper compares with greater than. A part length below 1 is meaningless, and both overloads reject it with an ArgumentOutOfRangeException before doing anything else. A null credential still leaves the bundle as it was. When a part is refused, the exception comes before mEncryptedCredential is assigned, so a bundle that already holds a credential keeps it.

Decrypting with a length other than the one used for encryption remains the caller's mistake. If it is too large, Substring most likely runs past the end of the text and throws. If it is too small, the parts come out wrong without any exception. I can't detect the second case reliably without relying on the exact length of the decrypted text, so the documentation carries that rule. Both existing methods are summarised as "Not used"; I leave that wording alone, but add what they do and where their limit lies, because they are public and can be called.

Tests should pin down a round trip with the two-argument methods for short values and for parts of exactly 30 characters. They should also cover a refusal at 31 characters for each of the three parts in turn, with the earlier encrypted credential still in place afterwards. For the overloads, the 33-character user name should survive a round trip at 40, and a part length of 0 should be rejected by both. One more check is worthwhile: encrypting a short credential with the two-argument method and decrypting it with an explicit 30 should return the same values, which fixes the default as part of the contract.

@@ -30,6 +30,16 @@
 	[Serializable]
 	public class SessionBundle
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of characters reserved for each part of an encrypted credential
+		/// when no other length is given.
+		/// </summary>
+		public const int DefaultCredentialPartLength = 30;
+
+		#endregion Constants
+
 		#region Private fields
 		private Guid mSessionId; // this is serialized
 		Guid mSubscriberCompanyId; //legacy: here for serialization
@@ -62,6 +72,10 @@
 		/// <summary>
 		/// The encrypted user credentials.
 		/// </summary>
+		/// <remarks>
+		/// The part length used for encryption is not stored in the bundle. Whoever decrypts
+		/// the credentials has to pass the same length.
+		/// </remarks>
 		public string EncryptedCredential
 		{
 			get { return mEncryptedCredential; }
@@ -103,16 +117,33 @@
 		/// <summary>
 		/// Not used
 		/// </summary>
+		/// <remarks>
+		/// Encrypts with <see cref="DefaultCredentialPartLength"/> characters for each part.
+		/// </remarks>
 		/// <param name="pCredential"></param>
 		/// <param name="pEncryptionKey"></param>
 		public void Encrypt(ILoginCredential pCredential, string pEncryptionKey)
 		{
+			Encrypt(pCredential, pEncryptionKey, DefaultCredentialPartLength);
+		}
+
+		/// <summary>
+		/// Encrypts a credential, reserving the given number of characters for each part.
+		/// </summary>
+		/// <param name="pCredential">The credential; if null, the bundle is left as it is.</param>
+		/// <param name="pEncryptionKey"></param>
+		/// <param name="pPartLength">Room for each of user name, password and domain.
+		/// The same length must be passed to Decrypt.</param>
+		/// <exception cref="ArgumentException">A part is longer than pPartLength.</exception>
+		public void Encrypt(ILoginCredential pCredential, string pEncryptionKey, int pPartLength)
+		{
+			CheckPartLength(pPartLength);
 			if (pCredential != null)
 			{
-				// Exactly 30 characters for each part regardless of length of string.
-				string creds = pCredential.UserName.PadRight(30, ' ') + 
-				               pCredential.Password.PadRight(30, ' ') + 
-				               pCredential.Domain.PadRight(30, ' ');
+				// Exactly pPartLength characters for each part; a longer string is refused.
+				string creds = PadPart(pCredential.UserName, "user name", pPartLength) +
+				               PadPart(pCredential.Password, "password", pPartLength) +
+				               PadPart(pCredential.Domain, "domain", pPartLength);
 				mEncryptedCredential = CryptoFns.SimpleDESEncrypt(creds, pEncryptionKey);
 			}
 		}
@@ -121,15 +152,27 @@
 		/// Not used
 		/// </summary>
 		/// <param name="pEncryptionKey"></param>
+		/// <returns>The credential, read with <see cref="DefaultCredentialPartLength"/> characters for each part.</returns>
+		public LoginCredential Decrypt(string pEncryptionKey)
+		{
+			return Decrypt(pEncryptionKey, DefaultCredentialPartLength);
+		}
+
+		/// <summary>
+		/// Decrypts a credential that was encrypted with the given part length.
+		/// </summary>
+		/// <param name="pEncryptionKey"></param>
+		/// <param name="pPartLength">The part length that was passed to Encrypt.</param>
 		/// <returns></returns>
-		public LoginCredential Decrypt(string pEncryptionKey)
-		{
+		public LoginCredential Decrypt(string pEncryptionKey, int pPartLength)
+		{
+			CheckPartLength(pPartLength);
 			string unencryptedCreds = CryptoFns.SimpleDESDecrypt(mEncryptedCredential, pEncryptionKey);
 
-			// Exactly 30 characters for each part.  Need to remove any leading/trailing whitespace padding.
-			string userName = unencryptedCreds.Substring(0, 30).TrimEnd(new char[] { });
-			string password = unencryptedCreds.Substring(30, 30).TrimEnd(new char[] { });
-			string domain = unencryptedCreds.Substring(60, 30).TrimEnd(new char[] { });
+			// Exactly pPartLength characters for each part.  Need to remove the trailing whitespace padding.
+			string userName = unencryptedCreds.Substring(0, pPartLength).TrimEnd(new char[] { });
+			string password = unencryptedCreds.Substring(pPartLength, pPartLength).TrimEnd(new char[] { });
+			string domain = unencryptedCreds.Substring(2 * pPartLength, pPartLength).TrimEnd(new char[] { });
 			
 			return new LoginCredential(userName, password, domain);
 		}
@@ -188,6 +231,28 @@
 
 		#endregion Public methods
 
+		#region Private methods
+
+		private static void CheckPartLength(int pPartLength)
+		{
+			if (pPartLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("pPartLength", "The part length must be at least 1.");
+			}
+		}
+
+		private static string PadPart(string pValue, string pPartName, int pPartLength)
+		{
+			if (pValue.Length > pPartLength)
+			{
+				throw new ArgumentException("The " + pPartName + " is longer than the " + pPartLength +
+				                            " characters reserved for it.", "pCredential");
+			}
+			return pValue.PadRight(pPartLength, ' ');
+		}
+
+		#endregion Private methods
+
 		#region Fields
 		private static SessionBundle msNullSessionBundle = new SessionBundle();
 
